The numeric tests compare every result by its formatted text with four decimal places. A function that is wrong in the fifth digit or later still prints the expected preview, so slightly wrong constants, a loose iteration limit or an inaccurate series would pass unnoticed. I want a second layer of checks that compares key results (real scalars, complex values and matrices) against values computed with the standard library, at close to full double precision. The exact-text cases should stay as they are, because they pin the formatting. The new checks should pin the arithmetic itself.

Every assertion in this test class except the random and eigenvector test, the formatting theory and the error theory goes through `Eval`. That helper formats the result with `ToTerms(4, 15)` and compares the text. Four places is the right precision for checking previews, but it is a weak check on the arithmetic underneath. `sin(1)` prints 0.8415 for any value from about 0.84145 to 0.84155, so an error of several parts in a hundred thousand passes. The catalog cases in particular show only that a function lands in the right neighbourhood, not that it is correct.

The weakness matters most for functions whose results come from approximations rather than from a single library call. The probable examples are `Gamma`, the `sum` of 1/n! that should reach e, the `eigenvals` solver and the cubic and polynomial interpolations. A truncated Lanczos series or an eigenvalue iteration that stops early could be off in the sixth digit and still round to the preview. The reciprocal trigonometric and hyperbolic functions are the same: a `coth` that used the wrong identity near 1 could still print 1.313.

I keep the existing text theories unchanged, because they are the only check on formatting. I add full-precision checks beside them, and they read the evaluated value directly instead of its text. `Calc` already returns the `Value`, and the random test already reads `.Number.Real` and `.Matrix.ToRowMajorArray()`, which returns `Complex[]`. So `Number` is probably a `System.Numerics.Complex` too, and I can compare it with a complex tolerance helper.

Inline attributes cannot hold values such as `System.Math.Sin(1)`, so I use xUnit's `MemberData` over static `TheoryData` properties. I considered writing long literal doubles into `InlineData` instead. That would hide where each expected value comes from. Writing `1 / System.Math.Tanh(1)` shows the identity being tested. The file already spells out `System.Math` because the `TalviMex.Math` namespace is imported, so I follow that in the data too.

I split the data three ways to match the shapes of result. Real scalars go into `TheoryData<string, double>`. Complex scalars go into `TheoryData<string, double, double>` with real and imaginary parts as separate doubles, not as a `Complex`, so that the runner can serialise each case and list it on its own. Matrices go into `TheoryData<string, double[]>` in row-major order, matching `ToRowMajorArray`. Each matrix element is compared as a complex number whose imaginary part must be zero, which also catches stray imaginary noise.

The tolerance is the main design choice. An absolute tolerance fails for `Gamma(10)` = 362880, where one unit in the last place is already about 6e-11. A purely relative one breaks down near zero. So the check is |actual − expected| ≤ Tolerance·max(1, |expected|), with `Tolerance` at 1e-10. That is roughly five orders of magnitude tighter than the four-place previews. It still leaves room for an eigenvalue iteration or a `log(8;2)` computed as ln 8 / ln 2 to differ in the last few bits. For 3.0000000000000004 against 3 the difference is about 4e-16, well inside the bound.

For the expected values I stay with things I can derive exactly. `stdev` of the column 7, −1, 2 has mean 8/3 and squared deviations 169/9, 121/9 and 4/9, summing to 294/9. The sample variance divides by 2 and gives 147/9, so the expected value is √147/3 ≈ 4.04145, which matches the 4.0415 preview. `normfro(A)` is √(1+4+9+16) = √30. `mean(mat(5;-6;5;3;1))` is 4/3. The eigenvalues of [[1,2],[3,4]] solve λ² − 5λ − 2 = 0, which gives (5 ± √33)/2, about −0.37228 and 5.37228. The preview lists the negative one first, so I keep that order. `arcsec(2)` is π/3 and `arg(3+3*i)` is π/4.

For the complex cases, `(-8)^(1/3)` is the principal root 1 + √3·i, and the preview 1+1.7321·i confirms the engine uses the principal branch. `arccos(2)` prints 1.317·i, so the engine gives a positive imaginary part, and the exact value is i·ln(2+√3). I write that out explicitly rather than calling `Complex.Acos`, whose branch choice might not match. `polar(5;0.9273)` is not exactly 3+4i, so its expected value is 5·cos(0.9273) and 5·sin(0.9273) as separate parts, which tests the conversion rather than the rounded preview. The determinant with imaginary entries is exactly −1+7i, and the product (1+2i)(3−i) is exactly 5+5i.

For matrices I check `inverse(A)` and `A^-1` against the exact inverse −2, 1, 1.5, −0.5. I also check the eigenvalues and `A^2`, which must be exactly 7, 10, 15, 22. I leave out `solve` and `int`. They are probably iterative or quadrature-based with their own stopping rules, and their true accuracy is not something I can read from these lines, so a 1e-10 bound could reject a correct implementation.

As an example, take `coth(1)`. Today the only check is the text 1.313, which any value between 1.31295 and 1.31305 satisfies. Under the new check, the expected value is 1/tanh(1) ≈ 1.3130352855, and the allowed error is 1e-10·max(1, 1.313) ≈ 1.3e-10. A second example is `eigenvals(A)`. Today any pair rounding to −0.3723 and 5.3723 passes. With the new check each element must match (5 ∓ √33)/2 within about 1e-10 and 5.4e-10, and must have an imaginary part within 1e-10 of zero.

The helper `AssertClose` takes the expected and actual `Complex`, so a real double widens implicitly. Its failure message shows both values, so a failing case shows the full-precision discrepancy rather than a bare false. The matrix theory first asserts that the element counts match, so a wrongly sized result fails clearly instead of throwing an index error.

Some comments now need updating. The file header says that every evaluation formats the value back into text, which is no longer true of the new theories. I also extend the comment in `Eval` so that a reader knows the digits past the fourth place are checked elsewhere. The new constant gets a summary that explains why its value sits where it does.

Nothing existing is loosened. Every current `InlineData` case keeps its exact-text assertion, and the random and eigenvector test keeps its rounded-magnitude and sign checks. `Calc` and `Eval` keep their signatures. The new theories only add cases, and each of them evaluates against a new `Store`, as the existing cases do.

The tests should pin down three things: agreement with the closed forms to about ten significant digits, the principal complex branches, and exact integer results such as `Gamma(10)` and `A^2`. A later change to a series, an identity or a stopping rule will then show up even when the four-place preview does not move.

@@ -1,8 +1,10 @@
 /*
  * Evaluates formula text numerically and compares the formatted result. The cases cover every
  * numeric catalog example, matrix and complex arithmetic, the operator set, number formatting and
- * error messages. Each evaluation parses the text into terms, runs it against a new empty Store
- * and formats the value back into text. Matrices are written mat(elements; rows; cols) with
+ * error messages. Each evaluation parses the text into terms and runs it against a new empty
+ * Store. Most cases format the value back into text. The full precision theories instead compare
+ * the value itself against closed forms from System.Math within a relative tolerance, because the
+ * four-place previews hide any error past the fourth decimal. Matrices are written mat(elements; rows; cols) with
  * elements row by row: mat(1;2;3;4;2;2) is [[1,2],[3,4]], which is why transpose gives
  * mat(1;3;2;4;2;2).
  */
@@ -27,6 +29,12 @@
         /// point 1.5. With x = 1,2,3 and y = 2,3,4 every method gives 2.5.
         /// </summary>
         private const string Interp = "(mat(1;2;3;3;1);mat(2;3;4;3;1);1.5)";
+        /// <summary>
+        /// The relative tolerance of the full precision checks, scaled by max(1, |expected|). It
+        /// leaves room for iterative methods such as the eigenvalue solver, yet is about five
+        /// orders of magnitude tighter than a four-place preview.
+        /// </summary>
+        private const double Tolerance = 1e-10;
 
         /// <summary>
         /// The Store is passed by ref, so evaluation may replace it. A new one per call keeps
@@ -40,7 +48,8 @@
 
         private static string Eval(string text)
         {
-            // Formats with 4 decimal places and threshold 15, so 2/3 prints as 0.6667.
+            // Formats with 4 decimal places and threshold 15, so 2/3 prints as 0.6667. Digits past
+            // the fourth place are checked by the full precision theories through AssertClose.
             return Converter.ToText(Calc(text).ToTerms(4, 15));
         }
 
@@ -137,6 +146,48 @@
             Assert.Equal(preview, Eval(call));
         }
 
+        /// <summary>
+        /// Real catalog results with their exact values from System.Math. A preview such as 1.313
+        /// accepts anything from 1.31295 to 1.31305, so these pin the digits the previews round away.
+        /// </summary>
+        public static TheoryData<string, double> RealValues => new TheoryData<string, double>
+        {
+            { "sin(1)", System.Math.Sin(1) },
+            { "cos(1)", System.Math.Cos(1) },
+            { "tan(1)", System.Math.Tan(1) },
+            { "cot(1)", 1 / System.Math.Tan(1) },
+            { "sec(1)", 1 / System.Math.Cos(1) },
+            { "csc(1)", 1 / System.Math.Sin(1) },
+            { "arcsin(1)", System.Math.PI / 2 },
+            { "arccos(0)", System.Math.PI / 2 },
+            { "arcsec(2)", System.Math.PI / 3 },
+            { "cosh(1)", System.Math.Cosh(1) },
+            { "coth(1)", 1 / System.Math.Tanh(1) },
+            { "csch(1)", 1 / System.Math.Sinh(1) },
+            { "exp(1)", System.Math.E },
+            { "ln(e)", 1 },
+            { "log(8;2)", 3 },
+            { "nthroot(8;3)", 2 },
+            { "arg(3+3*i)", System.Math.PI / 4 },
+            { "Gamma(10)", 362880 },
+            { "sum((1/{n!});n;0;25)", System.Math.E },
+            { "mean(mat(5;-6;5;3;1))", 4.0 / 3 },
+            { "normfro(" + A + ")", System.Math.Sqrt(30) },
+            { "stdev(" + V + ")", System.Math.Sqrt(147) / 3 },
+            { "linterp" + Interp, 2.5 },
+            { "cinterp" + Interp, 2.5 },
+            { "pinterp" + Interp, 2.5 },
+        };
+
+        [Theory]
+        [MemberData(nameof(RealValues))]
+        public void RealResultsMatchAtFullPrecision(string call, double expected)
+        {
+            // stdev of 7, −1, 2: the squared deviations from 8/3 sum to 294/9, and dividing by 2
+            // gives the sample variance 147/9.
+            AssertClose(expected, Calc(call).Number);
+        }
+
         [Fact]
         public void RandomAndEigenvectorsFitTheirRanges()
         {
@@ -165,6 +216,27 @@
             // (−8)^(1/3) gives the complex root 1+1.7321·i, not −2. arccos(2) gives the imaginary
             // value 1.317·i rather than an error.
             Assert.Equal(result, Eval(text));
+        }
+
+        /// <summary>
+        /// Complex results as real and imaginary parts. The branches match the previews: the
+        /// principal cube root of −8 and the positive imaginary arccos(2) = i·ln(2+√3).
+        /// </summary>
+        public static TheoryData<string, double, double> ComplexValues => new TheoryData<string, double, double>
+        {
+            { "(-8)^(1/3)", 1, System.Math.Sqrt(3) },
+            { "arccos(2)", 0, System.Math.Log(2 + System.Math.Sqrt(3)) },
+            { "polar(5;0.9273)", 5 * System.Math.Cos(0.9273), 5 * System.Math.Sin(0.9273) },
+            { "(1+2*i)*(3-i)", 5, 5 },
+            { "det(mat(3;i;-5;1;3;i;i;2;1;3;3))", -1, 7 },
+        };
+
+        [Theory]
+        [MemberData(nameof(ComplexValues))]
+        public void ComplexResultsMatchAtFullPrecision(string call, double real, double imaginary)
+        {
+            // polar(5;0.9273) is only near 3+4·i, so it is checked against the exact conversion.
+            AssertClose(new Complex(real, imaginary), Calc(call).Number);
         }
 
         /// <summary>
@@ -193,6 +265,31 @@
             Assert.Equal(result, Eval(text));
         }
 
+        /// <summary>
+        /// Real matrix results in row-major order. The eigenvalues of A solve λ²−5λ−2 = 0, giving
+        /// (5 ∓ √33)/2 in the order of the preview.
+        /// </summary>
+        public static TheoryData<string, double[]> MatrixValues => new TheoryData<string, double[]>
+        {
+            { "eigenvals(" + A + ")", new[] { (5 - System.Math.Sqrt(33)) / 2, (5 + System.Math.Sqrt(33)) / 2 } },
+            { "inverse(" + A + ")", new[] { -2, 1, 1.5, -0.5 } },
+            { A + "^-1", new[] { -2, 1, 1.5, -0.5 } },
+            { A + "^2", new[] { 7.0, 10, 15, 22 } },
+        };
+
+        [Theory]
+        [MemberData(nameof(MatrixValues))]
+        public void MatrixResultsMatchAtFullPrecision(string call, double[] expected)
+        {
+            // Each element must also have an imaginary part within the tolerance of zero.
+            Complex[] actual = Calc(call).Matrix.ToRowMajorArray();
+            Assert.Equal(expected.Length, actual.Length);
+            for (int k = 0; k < expected.Length; k++)
+            {
+                AssertClose(expected[k], actual[k]);
+            }
+        }
+
         [Theory]
         [InlineData("2/3", 4, 15, "0.6667")]
         [InlineData("-0.00001", 4, 15, "0")]
@@ -231,5 +328,16 @@
             // mat(1;2;2;1) is a 2×1 column, so the product case reports both operands' sizes.
             Assert.Contains(message, Assert.ThrowsAny<Exception>(() => Calc(text)).Message);
         }
+
+        /// <summary>
+        /// Fails unless actual lies within Tolerance·max(1, |expected|) of expected, so large
+        /// values such as Gamma(10) are checked relatively and values near zero absolutely.
+        /// </summary>
+        private static void AssertClose(Complex expected, Complex actual)
+        {
+            double bound = Tolerance * System.Math.Max(1, expected.Magnitude);
+            Assert.True(Complex.Abs(actual - expected) <= bound,
+                $"Expected {expected} within {bound}, got {actual}");
+        }
     }
 }
